The strengthen menu measures its clip region once, on the first Update, and never again. If the screen size changes afterwards, through rotation or a resized window, the panel keeps the old width, height and centre, so content is cut off too early or drawn past its area until the page is created anew. The clip region should follow its two marker transforms whenever the screen size changes, including a change that happens while the page is inactive. Any current scroll position must survive this, and the first measurement should give the same region as today.

The clip region is set inside Update, behind a condition that needs _Init to be false and _TopLeft to be assigned. The first pass sets _Init to true, and nothing in that block sets it back. Whatever the two markers report on that one Update is what the panel uses from then on. That is fine on a screen that never changes size, and wrong on any other.

The markers exist so that the region can depend on layout instead of on fixed numbers, and they are probably anchored to the screen edges or to neighbouring widgets. When the screen changes they move, but the panel does not hear about it. The cause is only the one-shot condition; the arithmetic that turns two corners into a centre and a size is sound and can stay.

Take corners at y 200 and -100 in panel-local space on the first Update. The height is 300 and the centre is 150 + 200 - 300 = 50. Now suppose the screen grows and the corners land at 260 and -160. The present code still clips to height 300, because the block never runs again. Measuring again gives height 420 and centre 210 + 260 - 420 = 50, which is the area the markers describe.

The tempting alternative is to drop _Init and measure on every Update, or to compare the corners with their last values. I don't want either. The corners are converted through the panel's own transform, so if the panel is scrolled by moving that transform, markers outside it change their local position with every drag. That would reassign the region all through ordinary scrolling. A change of Screen.width or Screen.height is the event I actually care about, and comparing two integers per Update costs almost nothing.

Scrolling matters for a second reason. The present block ends by setting clipOffset to zero, which is right for a fresh panel but throws away the pairing between offset and panel position if it happens later. So a repeated measurement keeps the current clipOffset and subtracts its y from the base centre. With the same 200 and -100 layout and an offset of -50, markers outside the panel read 150 and -150. The raw centre is 0, and 0 minus -50 is 50 again, with height 300. The base region is unchanged and the offset still describes the scroll. Simply rerunning the old lines would give centre 0 and offset 0: the same window, but with the scroll offset folded into the base.

Timing is the other awkward part. Screen reports the new size at once, while anchored transforms may be moved later in the same frame or in the next one, depending on the order in which components update. A single measurement on the Update that notices the change could therefore read stale markers and then stop, which would be the old fault in a new form. I measure on three Updates instead, counting the one that notices. If the window is still being dragged, each new size restarts the count, so the region keeps up during the drag and settles after it. Three is a judgement about how long layout takes, so it belongs in a named constant; it still has to be checked on a device that rotates.

The first measurement must not change. While _Init is false the helper records the screen size and asks for a fit without starting the count, and the offset is taken as zero. The subtraction then removes nothing, so the region and the clip offset come out exactly as they do now. _TopLeft is still tested first, so while that marker is missing neither the recorded size nor the count is touched, and the first fit waits for it as before.

A page that is inactive during a rotation needs no special handling. Update does not run while the object is inactive, so the recorded size stays at the old value, and the first Update after reactivation sees the difference. If the screen has turned and turned back in the meantime, the sizes match and nothing is done. The horizontal centre remains fixed at 0, as today, and only the vertical part of the offset is taken out of the centre.

The home menu reaches this component's _ButtonEvolution by name, so I leave existing serialized names alone, and all the new state is private and not serialized. Existing prefabs then need no setup. The description at the top of the class says the sizing happens on the first Update, which stops being the whole story, so it has to mention later size changes too.

A test should pin down four things. The first Update gives centre 50 and height 300 for corners 200 and -100, with a zero offset. Further Updates at the same screen size leave the region alone even if a marker moves. A size change leads to exactly three measurements, with the last one matching the final marker positions. And a size change at offset -50 leaves that offset in place while the base centre stays at 50 for an unchanged layout. Reading the screen size directly makes this easiest as a play mode test.

@@ -1,7 +1,8 @@
 /*
  * Controls the strengthen menu page. On page-in it sets which fusion and evolution buttons are
  * visible and masked, and on its first Update it sizes the panel's clip region from two marker
- * transforms.
+ * transforms. It measures the markers again whenever the screen size changes, keeping the
+ * current scroll position.
  */
 using UnityEngine;
 
@@ -9,6 +10,14 @@
 {
 	[SerializeField] private UIPanel _Panel;
 	private bool _Init = false;
+
+	// Anchored markers may move a little later than the screen size does, so a size change
+	// measures them on this many Updates, counting the one that notices the change.
+	private const int RefitUpdates = 3;
+	private int _RefitCount = 0;
+	private int _FitScreenWidth = 0;
+	private int _FitScreenHeight = 0;
+
 	[SerializeField] private Transform _TopLeft;
 	[SerializeField] private Transform _BottomRight;
 
@@ -52,24 +61,60 @@
 
 	private void Update()
 	{
-		if (!_Init && _TopLeft != null)
+		if (_TopLeft != null && StepClipFit())
 		{
+			// The first fit starts unscrolled. Later fits keep the offset the panel has now.
+			Vector2 scrollOffset = _Init ? _Panel.clipOffset : new Vector2(0, 0);
 			_Init = true;
 			Vector3 hitPos1, hitPos2;
 			
 			// The corners are converted to panel-local space. The region gets x centre 0, a y
 			// centre midway between the corners, width x2-x1 and height y1-y2. For example, y1 =
 			// 200 and y2 = -100 give height 300 and centre 150 + 200 - 300 = 50.
+			// The panel adds its clip offset to the base region, so the offset is taken out of
+			// the centre. With offset -50 the same corners read 150 and -150, and the base centre
+			// is 0 + 50 = 50 again.
 			hitPos1 = _Panel.transform.worldToLocalMatrix.MultiplyPoint(_TopLeft.position);
 			hitPos2 = _Panel.transform.worldToLocalMatrix.MultiplyPoint(_BottomRight.position);
-			_Panel.baseClipRegion = new Vector4(0.0f, (hitPos1.y - hitPos2.y) / 2.0f + hitPos1.y - (hitPos1.y - hitPos2.y), hitPos2.x - hitPos1.x, hitPos1.y - hitPos2.y);
-			_Panel.clipOffset = new Vector2(0, 0);
+			float height = hitPos1.y - hitPos2.y;
+			float centerY = height / 2.0f + hitPos1.y - height;
+			_Panel.baseClipRegion = new Vector4(0.0f, centerY - scrollOffset.y, hitPos2.x - hitPos1.x, height);
+			_Panel.clipOffset = scrollOffset;
 		}
 	}
 
 	public void OnShopClick()
 	{
 		ShopDialog.CreateDialog(null);
+	}
+
+	/// <summary>
+	/// Called once per Update. Returns true when the clip region has to be measured on this
+	/// Update: the first time, and for RefitUpdates Updates after the screen size changes.
+	/// </summary>
+	private bool StepClipFit()
+	{
+		bool sizeChanged = Screen.width != _FitScreenWidth || Screen.height != _FitScreenHeight;
+		_FitScreenWidth = Screen.width;
+		_FitScreenHeight = Screen.height;
+
+		if (!_Init)
+		{
+			return true;
+		}
+
+		if (sizeChanged)
+		{
+			_RefitCount = RefitUpdates;
+		}
+
+		if (_RefitCount <= 0)
+		{
+			return false;
+		}
+
+		_RefitCount--;
+		return true;
 	}
 
 	/// <summary>
